Refreshing one kind of entry in the print and export drop-downs can damage the other kind. When the refreshed kind was added first, a later refresh of the same kind can take out the other kind's entries and leave its own outdated ones, so users lose reports or documents and see duplicates. A refresh must replace exactly the entries of its own type, and every entry's name within a drop-down must be unique.

When the split button already exists, the code picks the drop-down items whose Tag has the requested type, but it remembers only their names. The second loop then looks each name up again in DropDownItems and removes whatever comes back. That is safe only while names are unique, because the string indexer returns the first item with a matching name. The names are built from menuItemName plus the current number of items, and that number stops being unique once items have been removed from anywhere but the end.

Take a drop-down with two documents numbered 0 and 1, followed by two reports numbered 2 and 3. Refreshing the documents removes 0 and 1, leaving a count of 2, so the new documents become 2 and 3, the same names the reports carry. On the next document refresh the type check correctly selects the two documents, but the lookups for 2 and 3 find the reports, which come first. The reports disappear, the old documents stay, and the fresh documents are added beside them. With the new lines, the first refresh numbers the documents 4 and 5, and the second one removes precisely those two.

The removal is the real cause, so I collect the ToolStripMenuItem objects themselves and pass them to Remove. The item that passed the type check is then the item that goes, whatever it is called. The two loops stay separate, since removing during enumeration of DropDownItems is still not allowed. Fixing only the names would also cure the symptom, but it would leave the removal depending on a naming rule kept elsewhere in the method.

I still want the names unique, because any other lookup by name would run into the same ambiguity. The number starts at the current count, as now, and moves up while ContainsKey reports the name as taken. A first fill therefore gets the same names as today: 0, 1, 2 and so on. Only a name that would have collided changes. Putting the type into the name would also separate the two kinds, but it would rename every entry, and other code probably should not have to cope with that. The search always ends, since a drop-down holds a finite number of items.

The program does feed both kinds in: one call builds the report entries and another passes fillable documents with ExportObjectType.FillableDocument. If the kind at the end of the list is the one refreshed, the present code behaves correctly, so the fault depends on order and is easy to miss. A test should add documents, then reports, then refresh the documents twice with different lists. It should check that both reports survive, that only the latest documents remain, and that all names differ. The same sequence with the two kinds swapped should give the mirrored result, and an empty list should clear only its own type.

@@ -400,9 +400,11 @@
                 // Later calls find the existing split button by name.
                 splitButton = (ToolStripSplitButton)_toolStripExport.Items[splitButtonName]; 
 
-                // Names are collected first and removed in a second loop, because removing items
-                // while enumerating DropDownItems would invalidate the enumerator.
-                var toBeRemoved = new List<string>();
+                // Items are collected first and removed in a second loop, because removing items
+                // while enumerating DropDownItems would invalidate the enumerator. The items
+                // themselves are kept, not their names, so that exactly the items that passed the
+                // type check are removed.
+                var toBeRemoved = new List<ToolStripMenuItem>();
 
                 //removing items of the given type from the right part of the button
                 foreach (ToolStripMenuItem mi in splitButton.DropDownItems)
@@ -411,13 +413,13 @@
                     // as the loop below assigns.
                     if (((IExportObject)mi.Tag).Type == type)
                     {
-                        toBeRemoved.Add(mi.Name);
+                        toBeRemoved.Add(mi);
                     }
                 }
 
-                foreach (string item in toBeRemoved)
-                {
-                    splitButton.DropDownItems.Remove(splitButton.DropDownItems[item]);
+                foreach (ToolStripMenuItem item in toBeRemoved)
+                {
+                    splitButton.DropDownItems.Remove(item);
                 }
             }
 
@@ -430,9 +432,19 @@
                 menuItem.Image = oldButton.Image;
                 menuItem.ImageTransparentColor = oldButton.ImageTransparentColor;
 
-                // The name is the menu name plus the current item count. For example, with two
-                // items already present, the new item is named menuItemName + "2".
-                menuItem.Name = menuItemName + ((ToolStripSplitButton)_toolStripExport.Items[splitButtonName]).DropDownItems.Count;
+                // The name is the menu name plus the current item count, or the next higher number
+                // that is still free. For example, with two items already present, the new item is
+                // named menuItemName + "2". If an item of the other type kept that name after a
+                // refresh, the new item is named menuItemName + "3", and so on.
+                var dropDownItems = ((ToolStripSplitButton)_toolStripExport.Items[splitButtonName]).DropDownItems;
+                int itemNumber = dropDownItems.Count;
+
+                while (dropDownItems.ContainsKey(menuItemName + itemNumber))
+                {
+                    itemNumber++;
+                }
+
+                menuItem.Name = menuItemName + itemNumber;
 
                 menuItem.Text = lObject.ButtonText;
                 menuItem.ToolTipText = menuItem.Text;
